A conversion strategy registered on the query convertor serves only filter definitions of exactly the registered type. A definition of a derived class still adds its query condition, but with default settings and no warning, so the filter's own values are lost. Whoever registers a strategy should be able to say that it also serves derived classes. A registration for the definition's own type comes first, then the nearest base class registered this way. Interfaces need not be considered. Registering a type again replaces both strategy and choice. Existing registrations must keep matching the exact type only.

The convertor looks a strategy up with strategyMap[filterDefinition.GetType()], a plain Hashtable access keyed by the runtime type. The comment above it says plainly that a strategy registered for a base type is not used for a derived type. The condition has already been added to the query definition by then, and UpdateQueryCondition runs only when the lookup finds something. A miss is therefore silent: the query gains a condition that carries none of the filter's values.

That is an awkward trap for anyone who specialises a filter. Suppose someone derives a ReleasedDateFilter from DateEffectivityFilter, and the date strategy is registered for DateEffectivityFilter. Today the lookup for ReleasedDateFilter returns null, UpdateQueryCondition is skipped, and the condition stays as AddQueryCondition made it. The only remedy is to register the same strategy again for each derived class, and forgetting one gives a wrong query and no error.

The simplest cure would be to walk up the base classes for every registration. I don't want that, because it changes what existing registrations mean. The program already registers strategies for the date, unit and revision filters with the two-argument call, and a derived filter that gets a default condition today would suddenly get a configured one. Somebody may rely on that, so the wider match has to be asked for at registration. An overload of RegisterStrategy with a third argument, includeDerivedTypes, does that, and the two-argument form passes false to it.

For storage I keep strategyMap as the record of every registration and add inheritedStrategyMap, which holds only those that also serve derived classes. A small wrapper class holding strategy and flag would work too, but then every step up the hierarchy would have to unwrap an entry and test the flag. With two tables the question at each base class is just whether the second one contains it. The price is that both must stay in step, so only the new overload writes to them.

Registering a type twice needs care for that reason. Today the second call replaces the first, and that should hold for the choice as well. If DateEffectivityFilter is first registered with true and later with the two-argument call, the entry in inheritedStrategyMap has to go, otherwise the old strategy would go on serving derived filters while the exact type used the new one. The overload therefore removes the entry when includeDerivedTypes is false. Hashtable.Remove does nothing for an absent key, so a first registration is unaffected.

The search itself goes into FindStrategy. It asks strategyMap for the definition's own type first, then follows BaseType upwards until it meets a class in inheritedStrategyMap or runs out. With DateEffectivityFilter registered with true, ReleasedDateFilter now misses in strategyMap, finds its base class on the way up, and gets the date strategy. With false it finds nothing, the result is null and the condition keeps its defaults, exactly as now. A base class registered for its exact type only is passed over, so a more distant one that includes derived classes can still answer.

I use Contains and not a null check because a null strategy can be registered today, and it then behaves as no strategy at all. If the lookup treated that null as a miss, it would carry on to the base class and apply a strategy that the registration for the derived type was meant to rule out. With Contains, an explicit null for ReleasedDateFilter stops the search and leaves that one class with default settings, which is a handy way to opt out.

Interfaces stay out of it. A class can implement several unrelated ones, so there is no nearest one to prefer and the winner would depend on an arbitrary order. Base classes form a single chain, which makes the rule easy to state in the summary comment. The new overload lives on QueryConvertor only; adding it to IQueryConvertor would force any other implementation to follow, and the registrations I know of go through the concrete class. The condition type for a derived filter still comes from the condition type factory, so whether that factory accepts such a filter has to be checked wherever the option is used.

Tests should pin down that a derived definition gets default settings under the two-argument call and the base strategy when derived classes are included. They should also show that its own registration beats the base one, that the nearer of two base classes wins, that registering again with false withdraws the wider match, and that an explicit null for the derived type stops the search.

@@ -19,6 +19,10 @@
 		/// Maps the exact filter definition type to its conversion strategy.
 		/// </summary>
 		private Hashtable strategyMap = new Hashtable();
+		/// <summary>
+		/// Maps a filter definition type to the strategy that also serves the classes derived from it.
+		/// </summary>
+		private Hashtable inheritedStrategyMap = new Hashtable();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QueryConvertor"/> class.
@@ -48,8 +52,30 @@
 			Type filterDefinitionType,
 			IConversionStrategy convertsionStrategy)
 		{
-			// Registering the same type again replaces the earlier strategy.
-			strategyMap[filterDefinitionType] = convertsionStrategy;
+			// Only definitions of exactly this type are served.
+			RegisterStrategy(filterDefinitionType, convertsionStrategy, false);
+		}
+
+		#endregion
+
+		#region Strategy registration
+
+		/// <summary>
+		/// Registers an IConversionStrategy and chooses whether it also serves classes derived from the given type.
+		/// A registration for the definition's own type comes first, then the nearest base class that
+		/// includes derived types. Interfaces are not searched.
+		/// </summary>
+		public void RegisterStrategy(
+			Type filterDefinitionType,
+			IConversionStrategy conversionStrategy,
+			bool includeDerivedTypes)
+		{
+			// Registering the same type again replaces the earlier strategy and the earlier choice.
+			strategyMap[filterDefinitionType] = conversionStrategy;
+			if (includeDerivedTypes)
+				inheritedStrategyMap[filterDefinitionType] = conversionStrategy;
+			else
+				inheritedStrategyMap.Remove(filterDefinitionType);
 		}
 
 		#endregion
@@ -70,9 +96,9 @@
 			// The condition is added before any strategy runs, so a definition with no strategy
 			// still adds a condition, left with default settings.
 			IQueryCondition queryCondition = queryDefinition.AddQueryCondition(conditionType);
-			// Lookup uses the exact runtime type; a strategy registered for a base type is not
-			// used for a derived type.
-			IConversionStrategy conversionStrategy = (IConversionStrategy)strategyMap[filterDefinition.GetType()];
+			// A strategy registered for a base type is used for a derived type only if it was
+			// registered to include derived types.
+			IConversionStrategy conversionStrategy = FindStrategy(filterDefinition.GetType());
 			if (conversionStrategy != null)
 				conversionStrategy.UpdateQueryCondition(filterDefinition, queryCondition);
 
@@ -80,5 +106,27 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Finds the strategy that serves the given filter definition type, or null if there is none.
+		/// </summary>
+		private IConversionStrategy FindStrategy(Type filterDefinitionType)
+		{
+			// A registration for the type itself ends the search, even if its strategy is null.
+			if (strategyMap.Contains(filterDefinitionType))
+				return (IConversionStrategy)strategyMap[filterDefinitionType];
+
+			for (Type baseType = filterDefinitionType.BaseType; baseType != null; baseType = baseType.BaseType)
+			{
+				if (inheritedStrategyMap.Contains(baseType))
+					return (IConversionStrategy)inheritedStrategyMap[baseType];
+			}
+
+			return null;
+		}
+
+		#endregion
 	}
 }
